The diary's pages can only be turned by clicking the small left and right turn-arrow colliders. The Left and Right arrow keys do nothing while the book is open, which makes reading a long chapter tedious. The arrow keys should turn pages exactly as the arrows do. That includes stepping across chapter boundaries, refusing to go past the first spread of chapter 0, and playing the button click. They should be ignored while a page is turning and whenever the diary cannot be clicked. A key press and a click in the same frame must never start two turns.

Today every page turn starts in Update. Only the mouse can start one. Inside the `isOpen` branch the code casts a ray from the camera, and inside `if(Physics.Raycast(ray,out hit))` it waits for `Input.GetButtonDown("Fire1")`. Then it tests whether `hit.collider.name` starts with "TurnPageLeft" or "TurnPageRight". All the logic that decides what a turn means lives inline in those two branches. It plays the click sound, sets `toTheLeft` or `toTheRight`, and handles the chapter-boundary cases through `amSchimbatCapitolul` and `firstOpen`. Nothing else in the class reads the keyboard, so the arrow keys have no effect.

The reason no other input can reuse this logic is structural. The logic is nested three levels inside a raycast hit and a mouse press. To trigger it without a hit, I would have to copy about a hundred and fifty lines of boundary handling or fake a `RaycastHit`. So the real work is to move the two arrow branches into their own private methods, `RequestTurnLeft` and `RequestTurnRight`. Each carries the sound, the direction flag and every boundary case. The click branch calls one of them, and so does a small `HandleKeyboardTurns` method that reads `KeyCode.LeftArrow` and `KeyCode.RightArrow`.

While moving the left branch I can flatten it, because most of its leaves are identical. The shared leaf sets `amSchimbatCapitolul` and `firstOpen` to false and calls `TurnPageLeft`. With `currentPage > 1`, only two cases differ from that leaf. The first is `amSchimbatCapitolul` true with `currentPage == 2`, which steps into the end of the previous chapter. The second is `amSchimbatCapitolul` false with `firstOpen` true, `currentChapiter == 0` and `currentPage <= 2`, which does nothing. Every other combination reaches the shared leaf. When `amSchimbatCapitolul` is true and `currentPage` is not 2, the old code takes the shared leaf, and the new chain does too. The first test fails, and the second fails because it requires `amSchimbatCapitolul` to be false. So one if, else-if, else chain reproduces the current behaviour exactly. I keep the explicit `!amSchimbatCapitolul` so the condition reads like the branch it replaces.

The right branch collapses the same way. With `currentPage < totalPages`, it moves to the next chapter only when `amSchimbatCapitolul` is true and `textArrayList[currentChapiter].Count-1 < currentPage+3`. If that next chapter cannot be entered, it turns nothing. Every other case runs `firstOpen = false`, then `TurnPageRight()`, then `amSchimbatCapitolul = false`. I keep that order even though the flag is probably not read during the turn, since keeping it costs nothing. When `currentPage` has reached `totalPages`, the branch enters the next chapter if it can. The only difference between the two chapter entries is the start page. It is -1 inside the first branch, so that `TurnPageRight`'s single-step increment lands on index 0, and 0 in the `else if`. That start page becomes the parameter of `StepIntoNextChapter`.

The test "is there a next chapter with more than two entries" appears twice. Each copy is a `currentChapiter < 3` check wrapped around `textArrayList[currentChapiter+1].Count > 2`. I fold it into `NextChapterCanBeEntered`. The `&&` short-circuits, so at chapter 3 it never indexes past the four chapters, as the nested ifs did. The backward step, which sets the chapter flag, moves the middle page to the left, decrements the chapter, recomputes `totalPages` and sets `currentPage` to `Count - 1` and `singlePageLeft`, also appears twice. It becomes `StepIntoPreviousChapter`. Only the path taken when `currentPage` is 1 or less also sets `repairChapiterChangePictures`, so that assignment stays at that call site and not in the helper.

One thing I keep on purpose: the `amSchimbatCapitolul && currentPage == 2` path decrements `currentChapiter` without checking that it is above 0, unlike the `else if(currentChapiter > 0)` path. Fixing that is a separate question. This work is about giving the same turn logic a second input, so I record the missing check in the helper's summary and do not change its behaviour.

The keyboard call sits inside the `isOpen` branch, after the bone move and the tab highlighting and before the ray is built. That placement gives it the same gates as a click for free: `TestDiaryClickMeScript.canBeClicked`, the `!turningPage.animation.isPlaying` check and `isOpen`. A key pressed mid-turn falls into the existing `else` that clears `boneIsInPosition`, exactly as a click does. `Input.GetKeyDown` fires once per press, so holding the key does not queue turns. If both keys go down in the same frame, left is checked first and wins, and only one turn starts.

The same-frame problem is real. If the Right key and a click on TurnPageRight land in one frame, both would call the turn logic before the animation check could stop the second one. So `HandleKeyboardTurns` returns whether it acted, and the mouse gate becomes `if(!keyWasHandled && Input.GetButtonDown("Fire1"))`. I gate the click rather than the raycast so the cutscene cursor keeps updating on that frame. The gate also covers the cutscene and chapter-tab clicks. That is intended: a frame that has just started a turn should not also load a cutscene or jump chapters.

I considered `Input.GetButtonDown("Horizontal")`, but a virtual axis does not say which direction was pressed. In a default setup it probably also maps other keys used elsewhere in the game. Explicit `KeyCode`s are unambiguous. I also rejected synthesising a hit on the arrow objects, and keeping two copies of the boundary logic, one per input. The boundary logic is the fragile part of this class, and it must have exactly one home.

Example one uses `amSchimbatCapitolul` true, `currentChapiter` 1, `textArrayList[1].Count` 4, `currentPage` 1, `totalPages` 2 and `textArrayList[2].Count` 5. Today a click on TurnPageRight sees 1 < 2 and then 3 < 4. Chapter 1 is below 3 and 5 > 2, so it moves to chapter 2 with `totalPages` 3 and `currentPage` -1 and calls `TurnPageRight`. Pressing the Right arrow does nothing. After the change, the click and the key both run `RequestTurnRight` and end in that same state.

Example two uses `currentChapiter` 0, `currentPage` 2, `firstOpen` true and `amSchimbatCapitolul` false. Today a left click plays the click, sets `toTheLeft` and turns nothing. After the change, the click gives the same result, and so does the Left arrow key. The sound still plays on a request that turns nothing, because the old branch played it before any check, and the key behaves the same way.

The arrow keys may also mean something to the world behind the open diary. `OpenJournal` calls `OpenWorldGameManager.EnableAllAssetsBlocker()`, which probably suspends world input while the book is open, but that still has to be checked. In the main menu scene the diary uses its own camera for the ray, and the keyboard path needs no ray, so it behaves the same there.

Nothing public changes. `TurnPageLeft`, `TurnPageRight`, `currentPage`, `currentChapiter` and `isOpen` keep their meaning. `TestDiaryClickMeScript` still opens, closes and resets the book through the same calls. Two comments become false and need mending: the class summary, which speaks only of clicks on the turn arrows, and the Update comment saying a click during a turn is ignored. Both now cover key presses as well.

A test should pin that a right request from the state in example one leaves `currentChapiter` at 2. It should also pin that a left request from the state in example two leaves `currentPage` at 2 and `currentChapiter` at 0. If the test harness can drive the private request methods or simulate key input, it should check that the key and the click reach the same state from the same starting values. It should also check that a key press while the turn animation plays changes neither field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the diary: builds per-chapter page lists, renders page spreads onto the page meshes,
-/// handles clicks on turn arrows, chapter tabs and cutscene links, and opens and closes the book.
+/// handles clicks on turn arrows, chapter tabs and cutscene links, turns pages with the Left and
+/// Right arrow keys like the turn arrows, and opens and closes the book.
 /// </summary>
 public class PageTurn : MonoBehaviour
 {
@@ -214,7 +215,7 @@
 	{
 		if(TestDiaryClickMeScript.canBeClicked)
 		{
-			// A click during a turn animation is ignored. boneIsInPosition is also cleared so
+			// A click or key press during a turn animation is ignored. boneIsInPosition is also cleared so
 			// MoveBone runs once more after the animation ends.
 			if(!turningPage.animation.isPlaying)
 			{
@@ -238,6 +239,10 @@
 							GameObject.Find("Cap"+i).GetComponent<ChangeButtonStates>().hasBgState = false;
 						}
 					}
+					
+					// The arrow keys turn pages like the turn arrows. A handled key skips the click
+					// checks below for this frame, so one frame never starts two turns.
+					bool keyWasHandled = HandleKeyboardTurns();
 					
 					Ray ray;
 					
@@ -277,172 +282,16 @@
 							}
 						}
 						
-						if(Input.GetButtonDown("Fire1"))
+						if(!keyWasHandled && Input.GetButtonDown("Fire1"))
 						{
 							if(hit.collider.name.IndexOf("TurnPageLeft") == 0)
 							{
-								GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1,false);
-								
-								toTheLeft = true;
-								
-								if(currentPage > 1)
-								{									
-									if(amSchimbatCapitolul)
-									{
-										if(currentPage == 2)
-										{
-											amSchimbatCapitolul = true;
-											
-											middlePageIsOnLeft = true;
-											
-											// Stepping back into the previous chapter starts from
-											// its end. Example: Count 5 gives currentPage 4, and
-											// TurnPageLeft with singlePageLeft brings it to 3.
-											currentChapiter--;
-											
-											totalPages = textArrayList[currentChapiter].Count - 2;
-											
-											currentPage = textArrayList[currentChapiter].Count - 1;
-											
-											singlePageLeft = true;
-											
-											TurnPageLeft();
-										}
-										else
-										{
-											amSchimbatCapitolul = false;
-											
-											firstOpen = false;
-											
-											TurnPageLeft();
-										}
-									}
-									else
-									{
-										if(firstOpen)
-										{
-											if(currentChapiter == 0)
-											{
-												// On the first spread of chapter 0 there is nothing
-												// further left, so the click is dropped.
-												if(currentPage <= 2)
-												{
-													//DO NOTHING
-												}
-												else
-												{
-													amSchimbatCapitolul = false;
-											
-													firstOpen = false;
-										
-													TurnPageLeft();
-												}
-											}
-											else
-											{
-												amSchimbatCapitolul = false;
-											
-												firstOpen = false;
-										
-												TurnPageLeft();
-											}
-										}
-										else
-										{
-											amSchimbatCapitolul = false;
-											
-											firstOpen = false;
-											
-											TurnPageLeft();
-										}
-									}
-								}
-								else if(currentChapiter > 0)
-								{
-									amSchimbatCapitolul = true;
-									
-									middlePageIsOnLeft = true;
-									
-									currentChapiter--;
-									
-									totalPages = textArrayList[currentChapiter].Count - 2;
-									
-									currentPage = textArrayList[currentChapiter].Count - 1;
-									
-									singlePageLeft = true;
-									
-									repairChapiterChangePictures = true;
-									
-									TurnPageLeft();
-								}
+								RequestTurnLeft();
 							}
 						
 							if(hit.collider.name.IndexOf("TurnPageRight") == 0)
 							{
-								GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1,false);
-								
-								toTheRight = true;
-								
-								if(currentPage < totalPages)
-								{
-									if(amSchimbatCapitolul)
-									{
-										// Fewer than three entries remain after currentPage, so
-										// this click moves to the next chapter instead of turning
-										// within this one.
-										if(textArrayList[currentChapiter].Count-1 < currentPage+3)
-										{
-											if(currentChapiter < 3)
-											{
-												// A chapter needs more than two entries (one of them
-												// the trailing empty) to be entered. Otherwise the
-												// click does nothing.
-												if(textArrayList[currentChapiter+1].Count > 2)
-												{
-													amSchimbatCapitolul = true;
-													currentChapiter++;
-													totalPages = textArrayList[currentChapiter].Count - 2;
-													// -1 so that TurnPageRight's single-step increment
-													// lands on index 0.
-													currentPage = -1;
-												
-													TurnPageRight();
-												}
-											}
-										}
-										else
-										{
-											firstOpen = false;
-											
-											TurnPageRight();
-											
-											amSchimbatCapitolul = false;
-										}
-									}
-									else
-									{
-										firstOpen = false;
-										
-										TurnPageRight();
-										
-										amSchimbatCapitolul = false;
-									}
-								}
-								else if(currentChapiter < 3)
-								{
-									if(textArrayList[currentChapiter+1].Count > 2)
-									{
-										amSchimbatCapitolul = true;
-										
-										currentChapiter++;
-										
-										totalPages = textArrayList[currentChapiter].Count - 2;
-																			
-										currentPage = 0;
-									
-										TurnPageRight();
-									}
-								}
+								RequestTurnRight();
 							}
 						
 							if(hit.collider.name.IndexOf("StartCutScene1") == 0 || hit.collider.name.IndexOf("StartCutScene2") == 0)
@@ -524,6 +373,120 @@
 	}
 	
 	/// <summary>
+	/// Turns pages with the Left and Right arrow keys, the same way the turn arrows do. Returns
+	/// true when a key was handled. If both keys go down in one frame, only the left one counts.
+	/// </summary>
+	private bool HandleKeyboardTurns()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			RequestTurnLeft();
+			
+			return true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RequestTurnRight();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// What a click on the left turn arrow or the Left arrow key does: turns back within the
+	/// chapter, steps into the end of the previous chapter, or does nothing on the first spread
+	/// of chapter 0. The click sound plays in every case.
+	/// </summary>
+	private void RequestTurnLeft()
+	{
+		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1,false);
+		
+		toTheLeft = true;
+		
+		if(currentPage > 1)
+		{
+			if(amSchimbatCapitolul && currentPage == 2)
+			{
+				// Stepping back into the previous chapter starts from
+				// its end. Example: Count 5 gives currentPage 4, and
+				// TurnPageLeft with singlePageLeft brings it to 3.
+				StepIntoPreviousChapter();
+				
+				TurnPageLeft();
+			}
+			else if(!amSchimbatCapitolul && firstOpen && currentChapiter == 0 && currentPage <= 2)
+			{
+				// On the first spread of chapter 0 there is nothing
+				// further left, so the request is dropped.
+				//DO NOTHING
+			}
+			else
+			{
+				amSchimbatCapitolul = false;
+				
+				firstOpen = false;
+				
+				TurnPageLeft();
+			}
+		}
+		else if(currentChapiter > 0)
+		{
+			StepIntoPreviousChapter();
+			
+			repairChapiterChangePictures = true;
+			
+			TurnPageLeft();
+		}
+	}
+	
+	/// <summary>
+	/// What a click on the right turn arrow or the Right arrow key does: turns forward within the
+	/// chapter, or enters the next chapter when it has content. The click sound plays in every
+	/// case.
+	/// </summary>
+	private void RequestTurnRight()
+	{
+		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click",1,false);
+		
+		toTheRight = true;
+		
+		if(currentPage < totalPages)
+		{
+			// Fewer than three entries remain after currentPage, so
+			// this request moves to the next chapter instead of turning
+			// within this one. Otherwise it does nothing.
+			if(amSchimbatCapitolul && textArrayList[currentChapiter].Count-1 < currentPage+3)
+			{
+				if(NextChapterCanBeEntered())
+				{
+					// -1 so that TurnPageRight's single-step increment
+					// lands on index 0.
+					StepIntoNextChapter(-1);
+					
+					TurnPageRight();
+				}
+			}
+			else
+			{
+				firstOpen = false;
+				
+				TurnPageRight();
+				
+				amSchimbatCapitolul = false;
+			}
+		}
+		else if(NextChapterCanBeEntered())
+		{
+			StepIntoNextChapter(0);
+			
+			TurnPageRight();
+		}
+	}
+	
+	/// <summary>
 	/// The chapter and page must be in range. There is no bounds check.
 	/// </summary>
 	string SelectTextToDisplay(int _currentChapiter, int _currentPage)
@@ -966,6 +929,26 @@
 		middlePageIsOnLeft = true;
 	}
 	
+	/// <summary>
+	/// A chapter needs more than two entries (one of them the trailing empty) to be entered.
+	/// Chapter index 3 is the last, so nothing follows it.
+	/// </summary>
+	private bool NextChapterCanBeEntered()
+	{
+		return currentChapiter < 3 && textArrayList[currentChapiter+1].Count > 2;
+	}
+	
+	/// <summary>
+	/// Moves to the next chapter. pageBeforeTurn is the page TurnPageRight steps on from.
+	/// </summary>
+	private void StepIntoNextChapter(int pageBeforeTurn)
+	{
+		amSchimbatCapitolul = true;
+		currentChapiter++;
+		totalPages = textArrayList[currentChapiter].Count - 2;
+		currentPage = pageBeforeTurn;
+	}
+	
 	public void TurnPageLeft()
 	{
 		if(singlePageLeft)
@@ -989,6 +972,20 @@
 	}
 	
 	/// <summary>
+	/// Moves to the last entry of the previous chapter, so the next left turn starts from its end.
+	/// It does not check that a previous chapter exists.
+	/// </summary>
+	private void StepIntoPreviousChapter()
+	{
+		amSchimbatCapitolul = true;
+		middlePageIsOnLeft = true;
+		currentChapiter--;
+		totalPages = textArrayList[currentChapiter].Count - 2;
+		currentPage = textArrayList[currentChapiter].Count - 1;
+		singlePageLeft = true;
+	}
+	
+	/// <summary>
 	/// Like CloseJournal, but time 0 and speed 0 snap both animations to their first frame with no
 	/// visible closing.
 	/// </summary>
